Every picked photo is currently rotated according to its EXIF origin, with no way to exempt any. Whoever sets up the media library service should be able to decide per photo whether rotation applies, with exempt photos returned untouched. Without such a choice, everything must behave as today.

The decorator makes one decision per picked item: if it is an IPickingPhotoResult, it goes into a PhotoResultDecorator, whose stream comes out of RotateAccordingToOrigin. The constructor takes only the inner service, so the type test is the whole policy. An application that wants some photos delivered exactly as the inner service supplies them, for instance because it needs the untouched file for a certain format, has to give up the decorator for all photos.

I want the choice to belong to whoever constructs the decorator, so I add an optional predicate over IPickingPhotoResult as a second constructor parameter. A plain on/off flag would add little, since leaving out the decorator already achieves that. A fixed list of formats would put one application's policy into a general class, while a predicate can look at the name or the format as it needs. Testing it beside the type check lets an exempt photo take the route that other items already take, returned unchanged, so no second kind of wrapper is needed.

Take a pick of two photos named a.gif and b.jpg. Under the present condition both come back wrapped. With a predicate that returns false for a.gif, that item is the very object the inner service returned, and b.jpg is still wrapped. With no predicate the null check short-circuits and both are wrapped as before. Items that are not photos fail the type test first, so the predicate never sees them. I leave null as a legitimate value meaning no exemptions, so only the inner service keeps its assertion.

ApplicationServiceModule registers this type with the container and resolves it with a typed parameter for the inner service. The container should fall back to the default null for the new argument, but that resolution is worth checking. Tests should pin down reference equality for an exempt photo, wrapping for an accepted one, wrapping of all photos when the predicate is omitted, and that a non-photo item never reaches the predicate. The header comment speaks of every picked photo, so it has to mention the exemption too.

@@ -2,7 +2,8 @@
  * Wraps a media library service so that every picked photo is returned inside a wrapper whose
  * stream has been passed through RotateAccordingToOrigin; other picked items are returned
  * unchanged. The wrapper rotates lazily on the first stream or length access and keeps that stream
- * for later calls. A null pick result from the inner service yields null.
+ * for later calls. A null pick result from the inner service yields null. An optional predicate
+ * can exempt photos from the rotation; exempt photos are returned unchanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     {
         private readonly IMediaLibraryService _innerMediaLibraryService;
 
-        public ExifRotateMediaLibraryServiceDecorator(IMediaLibraryService innerMediaLibraryService)
+        private readonly Func<IPickingPhotoResult, bool> _shouldRotate;
+
+        /// <summary>
+        /// Photos for which <paramref name="shouldRotate"/> returns false are returned as the inner
+        /// service supplied them. When it is null, every photo is rotated.
+        /// </summary>
+        public ExifRotateMediaLibraryServiceDecorator(
+            IMediaLibraryService innerMediaLibraryService,
+            Func<IPickingPhotoResult, bool> shouldRotate = null)
         {
             innerMediaLibraryService.AssertNotNull(nameof(innerMediaLibraryService));
 
             _innerMediaLibraryService = innerMediaLibraryService;
+            _shouldRotate = shouldRotate;
         }
 
         public async Task<IEnumerable<IPickingMediaResult>> PickMediaAsync(MediaPickingConfiguration configuration)
@@ -34,7 +44,7 @@
             // same wrappers instead of new ones, each with its own lazy rotation.
             return mediaResult?.Select((r) =>
             {
-                if (r is IPickingPhotoResult result)
+                if (r is IPickingPhotoResult result && (_shouldRotate == null || _shouldRotate(result)))
                 {
                     return new PhotoResultDecorator(result);
                 }
